The service can only be running or stopped. When an operator needs devices left alone for a while, the only choice is to stop the service, which closes both hosts and cuts applications off.

Let the service be paused and continued from the Windows service controls, and with the 'p' key in console mode. While paused, application requests must still be accepted but held back from the VI extension. On continue they go out in arrival order, ahead of newer ones. Traffic towards applications carries on. Requests still held at stop are discarded, and their number is traced.

Today the class gives an operator two states. InitializeComponent sets a ServiceName and nothing about pausing, and ServiceBase leaves CanPauseAndContinue false by default, so the service control manager refuses a pause. Console mode is no better: the loop in RunAsNonService acts only on q or Q, and a comment there says any other key is echoed and ignored. OnStop is the only way to quieten things, and it sets the shutdown event and calls CleanUp.

The place where application requests enter the relay is OnDataAcquisitionServerRequestsReceived. It reacts to every Add on _applicationRequestOutbox and goes straight on to process e.NewItems. There is no point in that path where a request can wait. So the need comes down to one decision right after the Action check: relay now, or keep for later.

The obvious alternative is to close the data-acquisition host on pause and open it again on continue, so that requests wait in the message queue. I decide against it. That host also serves the applications, and closing it would probably interrupt what flows back to them, while the wish is only to spare the devices. Holding requests inside this class leaves both hosts open.

A second alternative is to leave paused requests in the outbox and sweep it on continue. That looks cheaper, but the outbox would then mix held requests with anything left there for another reason, for example a request whose processing threw before it was removed. A sweep would send such leftovers late, and a loop waiting for the outbox to become empty might never finish. A separate queue, _heldApplicationRequests, contains only what arrived during a pause, and the outbox is still emptied on every Add.

The flag and the queue share one lock, the outbox itself, because the existing processing already takes that monitor. HoldRequestsWhilePaused checks _isRelayPaused, enqueues the requests and removes them from the outbox in a single locked step. The removal raises CollectionChanged again on the same thread, but the monitor is re-entrant and the nested call returns at the Action check, just as it does for the removals made today.

Continue needs some care with order. If I cleared the flag first and then sent the held requests, a new request could overtake older ones. So ReleaseHeldRequests leaves _isRelayPaused set while it works: it takes one request under the lock, relays it outside the lock, and looks again. The flag is cleared only when the queue is found empty, in the same locked step. Anything that arrives in the meantime joins the end of the queue.

Take requests A and B arriving a minute apart while an operator wants quiet. Under the present lines each Add goes directly into processing, so both are handled at once. Under the new lines, after OnPause, A and then B are queued, the queue holds two and the outbox is empty. OnContinue relays A. If C arrives during that, the queue is B, C, and those two follow in that order before the flag drops. A request D arriving afterwards takes the direct route.

The console shows the same thing at a smaller scale. Pressing p today echoes the character and the loop waits for the next key. With the change, the first p calls OnPause and prints " - paused" after the echoed letter, and the second calls OnContinue and prints " - relaying". P works as well, because the comparison uses ToUpper like the one for Q. The console goes through the same overrides as the service controls, so there is only one behaviour to reason about. A second prompt line tells the user about the key.

To relay held requests I need the existing processing without an event argument. I therefore split the handler: it does the Action check and the hold decision, and RelayApplicationRequests takes the body, iterating over the requests it is given instead of e.NewItems. While the service is not paused, the same requests reach the same code. The one side effect is an additional entering and exiting trace pair for the new method, in keeping with how methods here trace themselves.

Held requests are relayed one per call on purpose. The lists viExtensionRequestServiceAddressees and vacuumExtensionRequestServiceAddressees are created once per call, before the loop, so several requests in one call share them. An ordinary Add on an ObservableCollection brings a single item, so this does no harm today. A batch of held requests could let the addressees of one influence the treatment of the next. One at a time keeps each request on the footing it would have had on arrival.

A held request has already left the outbox by the time it is relayed, so the Remove in RelayApplicationRequests finds nothing and merely returns false. That is harmless and saves a special case. The comment there speaks of the enumeration of NewItems, which would no longer be true, so I reword it.

Failure during release matters because several requests depend on one loop. If relaying one of them throws, I trace the error and go on, since the remaining requests have nothing to do with it. The failed one has been dequeued, so the loop always makes progress. Letting the exception out would end console mode, or leave the service paused with the rest still waiting.

Stopping while paused needs an explicit answer. Sending the held requests at that moment would reach the very devices the operator wanted left alone, so they are discarded. DiscardHeldRequests runs after CleanUp, when the hosts are closed, and traces how many were lost; with two held the text begins with 2. With none held it traces nothing. The queue lives in memory and has no limit, so a very long pause under heavy traffic costs memory, and I accept that for a deliberate operator action.

A test should pin down that an Add while paused does not reach the bridge and leaves the outbox empty, that continue delivers in arrival order including a request added during the release, and that an entity request held next to another gets the same decision as it would alone. It should also check that CanPauseAndContinue is true after construction. One point still has to be checked: the code that adds to the outbox probably takes the same lock, but the hold logic takes it on its own account and does not depend on that.

@@ -6,6 +6,8 @@
  * collection-changed handler and forwarded to the bridge, while Send commands from the bridge are
  * split between the bridge itself and applications. Events for applications pass through
  * per-thread dictionaries to a short-lived worker thread, which adds a ClientRequest to the inbox.
+ * While the service is paused, requests taken from the outbox are held and only forwarded on
+ * continue.
  */
 using BrimerelFisher.Foundation.Enterprise.Client;
 using BrimerelFisher.Foundation.VIExtension;
@@ -54,6 +56,12 @@
         /// drains.
         /// </summary>
         private readonly ObservableCollection<BrimerelClientRequest> _applicationRequestOutbox = new ObservableCollection<BrimerelClientRequest>();
+        /// <summary>
+        /// Requests that arrived while paused, in arrival order. This queue and _isRelayPaused are
+        /// changed only under the lock on _applicationRequestOutbox.
+        /// </summary>
+        private readonly Queue<BrimerelClientRequest> _heldApplicationRequests = new Queue<BrimerelClientRequest>();
+        private bool _isRelayPaused;
         private EnterpriseServiceAccessor _bridgeToVIExtensionService;
         /// <summary>
         /// Generated once per service instance and used as the client id of every ClientRequest
@@ -99,10 +107,18 @@
             BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - ENTERING");
             OnStart(new string[] {});
             Console.WriteLine(@"Press 'q' or 'Q' key to quit the console application");
+            Console.WriteLine(@"Press 'p' or 'P' key to pause or continue relaying application requests");
             do
             {
                 var keyCode = Console.ReadKey();
                 var pressKey = keyCode.KeyChar;
+                // One key toggles between the two states, through the same overrides that the
+                // service controls use.
+                if (pressKey.ToString().ToUpper() == "P")
+                {
+                    if (_isRelayPaused) { OnContinue(); } else { OnPause(); }
+                    Console.WriteLine(_isRelayPaused ? @" - paused" : @" - relaying");
+                }
                 // ToUpper makes the check case-insensitive, so 'q' becomes "Q" and ends the loop.
                 // Any other key is echoed by ReadKey and ignored.
                 if (pressKey.ToString().ToUpper() == "Q")
@@ -231,7 +247,49 @@
             _shutdownEvent.Set();
             BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - ENTERING");
             CleanUp();
+            DiscardHeldRequests();
             BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - EXITING");
+        }
+
+        /// <summary>
+        /// Holds application requests from now on. Both hosts stay open, so requests are still
+        /// accepted and events still reach applications.
+        /// </summary>
+        protected override void OnPause()
+        {
+            var currentMethodNameString = String.Format(MethodBase.GetCurrentMethod().ToString());
+            BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - ENTERING");
+            lock (_applicationRequestOutbox)
+            {
+                _isRelayPaused = true;
+            }
+            BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - EXITING");
+        }
+
+        /// <summary>
+        /// Relays everything held since OnPause, then returns to relaying requests as they arrive.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            var currentMethodNameString = String.Format(MethodBase.GetCurrentMethod().ToString());
+            BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - ENTERING");
+            ReleaseHeldRequests();
+            BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - EXITING");
+        }
+
+        /// <summary>
+        /// Drops requests still held when the service stops. They are not sent, because the
+        /// operator paused to keep them away from the devices.
+        /// </summary>
+        private void DiscardHeldRequests()
+        {
+            lock (_applicationRequestOutbox)
+            {
+                if (0 >= _heldApplicationRequests.Count) { return; }
+
+                BrimerelTracing.WriteLine(BrimerelTracing.Severity.Error, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, "FoundationEnterpriseService.DiscardHeldRequests", _heldApplicationRequests.Count + " held application request(s) discarded on stop");
+                _heldApplicationRequests.Clear();
+            }
         }
 
         /// <summary>
@@ -557,8 +615,8 @@
 
 
         /// <summary>
-        /// Drains the shared outbox. For each added request it decides whether to forward it to the
-        /// bridge, then removes it from the outbox whether or not it is forwarded.
+        /// Drains the shared outbox. Added requests are held while the service is paused, and
+        /// relayed at once otherwise. Either way they leave the outbox.
         /// </summary>
         private void OnDataAcquisitionServerRequestsReceived(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -567,10 +625,82 @@
 
             try
             {
-                // Removals made below raise this event again with a Remove action, and this check
-                // returns from those calls straight away.
+                // Removals made while holding or relaying raise this event again with a Remove
+                // action, and this check returns from those calls straight away.
                 if (e.Action != NotifyCollectionChangedAction.Add) { return; }
 
+                var newRequests = e.NewItems.Cast<BrimerelClientRequest>().ToList();
+                if (HoldRequestsWhilePaused(newRequests)) { return; }
+
+                RelayApplicationRequests(newRequests);
+            }
+            finally
+            {
+                BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - EXITING");
+            }
+        }
+
+        /// <summary>
+        /// Moves the requests from the outbox to the held queue when paused. Returns false, and
+        /// changes nothing, when not paused.
+        /// </summary>
+        private bool HoldRequestsWhilePaused(List<BrimerelClientRequest> requests)
+        {
+            lock (_applicationRequestOutbox)
+            {
+                if (!_isRelayPaused) { return false; }
+
+                foreach (var request in requests)
+                {
+                    _heldApplicationRequests.Enqueue(request);
+                    _applicationRequestOutbox.Remove(request);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Relays held requests one at a time, oldest first. The pause ends only once the queue is
+        /// empty, so a request arriving meanwhile queues up behind the older ones.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            while (true)
+            {
+                BrimerelClientRequest heldRequest;
+                lock (_applicationRequestOutbox)
+                {
+                    if (0 >= _heldApplicationRequests.Count)
+                    {
+                        _isRelayPaused = false;
+                        return;
+                    }
+                    heldRequest = _heldApplicationRequests.Dequeue();
+                }
+
+                try
+                {
+                    RelayApplicationRequests(new List<BrimerelClientRequest> { heldRequest });
+                }
+                catch (Exception ex)
+                {
+                    // One failing request must not keep back the others.
+                    BrimerelTracing.WriteLine(BrimerelTracing.Severity.Error, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, "FoundationEnterpriseService.ReleaseHeldRequests", "Error message - " + ex.Message + ", StackTrace - " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for each request whether to forward it to the bridge, and removes it from the
+        /// outbox whether or not it is forwarded. A released request has already left the outbox.
+        /// </summary>
+        private void RelayApplicationRequests(List<BrimerelClientRequest> requests)
+        {
+            var currentMethodNameString = string.Format(MethodBase.GetCurrentMethod().ToString());
+            BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, currentMethodNameString, " - ENTERING");
+
+            try
+            {
                 var itemsToRemoveFromQueue = new List<BrimerelClientRequest>();
                 var requestsToPostToApplications = new List<BrimerelClientRequest>();
                 var viExtensionRequestServiceAddressees = new List<BrimerelPeerType>();
@@ -581,7 +711,7 @@
                     // Monitor is re-entrant, so the nested CollectionChanged raised by Remove on
                     // this thread does not block on this lock.
                     Monitor.Enter(_applicationRequestOutbox, ref lockTaken);
-                    foreach (var newItem in e.NewItems.Cast<BrimerelClientRequest>())
+                    foreach (var newItem in requests)
                     {
                         BrimerelTracing.WriteLine(BrimerelTracing.Severity.Information, BrimerelEnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, "FoundationEnterpriseService.OnDataAcquisitionServerRequestsReceived", newItem.RequestMessage.XmlMessage);
                         // Requests originated by Applications are always forwarded.
@@ -622,7 +752,7 @@
                         itemsToRemoveFromQueue.Add(newItem);
                     }
 
-                    // Removal runs after the enumeration of NewItems has finished.
+                    // Removal runs after the enumeration of the requests has finished.
                     foreach (var itemToRemoveFromQueue in itemsToRemoveFromQueue)
                     {
                         _applicationRequestOutbox.Remove(itemToRemoveFromQueue);
@@ -674,6 +804,8 @@
             // FoundationEnterpriseService
             // 
             ServiceName = "Brimerel.Foundation.EnterpriseService";
+            // Lets the service controls reach OnPause and OnContinue.
+            CanPauseAndContinue = true;
         }
 
     }
